The forgot-password page decides its mode by comparing its Title with the literals 找回密码 and 重置密码 in four places: the constructor, when opening the reset page, when closing it, and in the back-button handler. The checks don't even test the same literal. For a title that is neither, the page pushes ReSetPwd on the stack but pops it modally, and blocks back as well. The status of the last request is also kept as bare strings. Decide the mode once, keep opening, closing and back-button behaviour consistent, and remove the duplicated branches without changing the two supported modes.

The page can be opened in two ways. Callers construct it either as ForgetPwd("找回密码"), pushed on the navigation stack, or as ForgetPwd("重置密码"), pushed modally. Every behaviour that depends on that choice reads the title again and compares it with one of the two literals. The constructor tests title == "重置密码" to change the heading text. The success branch of Viewmodel_RefreshDataEvent tests this.Title == "重置密码" to choose between PushModalAsync and PushAsync. OnBackButtonPressed tests this.Title == "找回密码" to decide whether to defer to the base class. ReSetPwd_saveorupdateevent also tests "找回密码" to choose between PopAsync and PopModalAsync.

The branches are not written against the same literal, so they agree only while the title is one of the two expected strings. Take a title such as "修改密码". Today the push branch falls into its else arm and calls PushAsync, passing "找回密码" to ReSetPwd. The pop branch also falls into its else arm, but there that means PopModalAsync, which tries to close a modal page that was never pushed. OnBackButtonPressed returns true, so back is swallowed as if the page were in reset mode. Three parts of the page disagree about its own mode. Nothing passes such a title today, but the default parameter and the literals make it easy for a new caller to do so.

The second awkwardness is in the success handler. Its two arms differ only in the title string given to ReSetPwd and in PushModalAsync versus PushAsync. Constructing the page and hooking saveorupdateevent is written out twice. Any change to how ReSetPwd is created has to be made in both arms, and the hook could easily be missed in one.

The third is currentStatus. It is a string that starts as "", is set to "validcode" or "next" by the two button handlers, and is checked with Equals in the shared handler. A typo in either place would compile and quietly make RefreshDataEvent do nothing. Since the field exists only to tell that handler which request it is answering, a small private enum with None, ValidCode and Next states the intent directly. I keep the name currentStatus, because the header comment describes the field by that name and still reads correctly. The handler becomes a switch over the enum, with the ValidCode case unchanged and the Next case delegating to one method.

For the mode, I compute a readonly bool isResetMode once in the constructor as title == ResetPwdTitle, and every later decision reads that flag. I also add two private constants, FindPwdTitle and ResetPwdTitle, for the two literals. A const string is a compile-time constant, so the default parameter can become string title = FindPwdTitle. The constructor signature and its default value are unchanged, and both ForgetPwd("找回密码") and ForgetPwd("重置密码") from the login and home pages compile and behave as before.

I considered keeping the Title comparisons and only making them use the same literal. That would make them consistent, but the page would still test a display string in four places. Title is public and settable, so an external change to the heading could silently switch navigation style midway. Deciding once in the constructor also fixes the meaning of the page at the moment it is pushed, which is what the caller actually chose, modal or stack. Nothing in the program is likely to reassign Title afterwards. The call sites only construct and push the page, but that still has to be checked across the rest of the program before relying on it.

The rule is that reset mode means exactly the title 重置密码 and everything else is find-password mode. That matches what the push branch already does today, since it treats anything that is not 重置密码 as stack navigation. The pop branch and the back button are brought into line with it. For the two real titles nothing changes. With "重置密码", isResetMode is true. OnBackButtonPressed returns true without calling the base. ReSetPwd receives "重置密码" and is pushed with PushModalAsync, and on save it is closed with PopModalAsync. The heading becomes 您的密码强度过低，需要重置密码. With "找回密码", isResetMode is false. Back defers to base.OnBackButtonPressed(), ReSetPwd receives "找回密码" and goes through PushAsync and later PopAsync, and the heading stays as the XAML sets it.

With the hypothetical "修改密码", the present lines give PushAsync plus PopModalAsync plus blocked back. The new lines give PushAsync plus PopAsync plus back deferred to the base class. That is the only behaviour change, and it only affects a title that no caller passes. The task names it so that nobody reads it as accidental.

Opening ReSetPwd moves into one method, OpenReSetPwd. It builds the page once with isResetMode ? ResetPwdTitle : FindPwdTitle, hooks saveorupdateevent, and then chooses the push style. It sits next to ReSetPwd_saveorupdateevent, so the push and pop choices can be read together and both branch on the same flag. The explanatory comment that sat inside the RefreshDataEvent branch moves to that method's summary. The summary on the pop handler is reworded to point at the method that now does the pushing, since "the same style that the title chose" no longer describes how the decision is made.

ValidCode_TextChanged is an if/else that sets nextStepBtn.IsVisible to true or false. It collapses to one assignment of !string.IsNullOrEmpty(validCode.Text.Trim()). I keep the Trim call exactly as it is, not switching to IsNullOrWhiteSpace, so even the handling of a null Text stays as it is today. OnBackButtonPressed flips its test to check isResetMode first and otherwise returns the base result. For the two real titles it gives the same values as before, and its doc comment about 重置密码 mode stays true.

Both button handlers log with the same module string "我的－登录－找回密码". That literal becomes the LogModule constant so the two PostModuleUseLog calls cannot drift apart. The action texts "下一步，重置密码" and "获取验证码" and the two empty trailing arguments stay as they are, because whatever collects these logs probably groups by the exact strings. The comment in NextStepBtn_Clicked says RefreshDataEvent opens ReSetPwd "because currentStatus is next". It is updated to name the enum value Next and OpenReSetPwd, so it stays accurate.

I deliberately leave some things alone. The countdown logic in changeValidCodeBtn is untouched. So is the failure branch that forces countSeconds to 0 and resets the button text. The length-11 phone check and both toast messages stay. WaitAndExecute and ShowToast also stay. None of these depend on the mode or on the status string, and reworking them would be a different change.

A test should pin down the two supported modes. For 重置密码, OnBackButtonPressed must return true, and a successful Next must push ReSetPwd modally with the title 重置密码 and close it modally on saveorupdateevent. For 找回密码, back must go to the base class, and push and pop must both use the stack. A further case should construct the page with some other title and assert that push and pop now match. Finally, a RefreshDataEvent with currentStatus still at None, that is, before either button is pressed, should leave nextStepBtn and getValidCodeBtn untouched, just as the old Equals checks did for an empty string.

@@ -21,16 +21,31 @@
         string _validCode = "";
         UserLoginViewModel viewmodel;
         TimeSpan countDownTime;
-        string currentStatus = "";
+        const string FindPwdTitle = "找回密码";
+        const string ResetPwdTitle = "重置密码";
+        const string LogModule = "我的－登录－找回密码";
+        /// <summary>
+        /// The request that was started last; the shared RefreshDataEvent handler only knows which
+        /// button it answers through this value.
+        /// </summary>
+        enum PendingRequest { None, ValidCode, Next }
+        PendingRequest currentStatus = PendingRequest.None;
+        /// <summary>
+        /// True when the page was opened as 重置密码: ReSetPwd is then shown and closed modally and
+        /// the hardware back button is blocked. Any other title means 找回密码 behaviour. Decided once
+        /// from the constructor title.
+        /// </summary>
+        readonly bool isResetMode;
         /// <summary>
         /// Seconds left before a new code may be requested; set to 180 on each request, and any
         /// value below zero means the countdown has ended.
         /// </summary>
         int countSeconds = 180;
-		public ForgetPwd (string title = "找回密码")
+		public ForgetPwd (string title = FindPwdTitle)
 		{
 			InitializeComponent ();
 			this.Title = title;
+            isResetMode = title == ResetPwdTitle;
             viewmodel = new UserLoginViewModel();
             this.BindingContext = viewmodel;
             viewmodel.RefreshDataEvent += Viewmodel_RefreshDataEvent;
@@ -39,7 +54,7 @@
             validCode.TextChanged += ValidCode_TextChanged;
             getValidCodeBtn.Clicked += GetValidCodeBtn_Clicked;
             nextStepBtn.Clicked += NextStepBtn_Clicked;
-            if (title == "重置密码")
+            if (isResetMode)
             {
                 forgetTitle.Text = "您的密码强度过低，需要重置密码";
             }
@@ -48,28 +63,15 @@
         {
             if (viewmodel.resultFlag == (int)ErrorCode.success)
             {
-                if (currentStatus.Equals("validcode"))
+                switch (currentStatus)
                 {
-                    getValidCodeBtn.IsEnabled = countSeconds < 0;//倒计时结束时才可重新获取
-                    nextStepBtn.IsVisible = true;
-                }
-                else if (currentStatus.Equals("next"))
-                {
-                    // Phone and code are handed to ReSetPwd, which sends them again with the new
-                    // password. Its save event is hooked so this page closes it the same way it
-                    // opened it.
-                    if (this.Title == "重置密码")
-                    {
-                        var reSetPwd = new ReSetPwd(_phoneNum, _validCode, "重置密码");
-                        reSetPwd.saveorupdateevent += ReSetPwd_saveorupdateevent;
-                        this.Navigation.PushModalAsync(reSetPwd);
-                    }
-                    else
-                    {
-                        var reSetPwd = new ReSetPwd(_phoneNum, _validCode, "找回密码");
-                        reSetPwd.saveorupdateevent += ReSetPwd_saveorupdateevent;
-                        this.Navigation.PushAsync(reSetPwd);
-                    }
+                    case PendingRequest.ValidCode:
+                        getValidCodeBtn.IsEnabled = countSeconds < 0;//倒计时结束时才可重新获取
+                        nextStepBtn.IsVisible = true;
+                        break;
+                    case PendingRequest.Next:
+                        OpenReSetPwd();
+                        break;
                 }
             }
             else
@@ -85,14 +87,7 @@
         {
             // Whitespace-only input counts as empty, so the next button stays hidden until a
             // non-blank code is typed.
-            if (!(string.IsNullOrEmpty(validCode.Text.Trim())))
-            {
-                nextStepBtn.IsVisible = true;
-            }
-            else
-            {
-                nextStepBtn.IsVisible = false;
-            }
+            nextStepBtn.IsVisible = !string.IsNullOrEmpty(validCode.Text.Trim());
         }
 
         /// <summary>
@@ -101,12 +96,12 @@
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            if (this.Title == "找回密码") { return base.OnBackButtonPressed(); }
-            return true;
+            if (isResetMode) { return true; }
+            return base.OnBackButtonPressed();
         }
         private async void NextStepBtn_Clicked(object sender, EventArgs e)
         {
-            currentStatus = "next";
+            currentStatus = PendingRequest.Next;
             if (string.IsNullOrEmpty(userName.Text))
             {
                 this.ShowToast(ToastNotificationType.Warning, "手机号为空");
@@ -120,33 +115,52 @@
                 _phoneNum = userName.Text.Trim();
                 _validCode = validCode.Text.Trim();
                 // Sends phone and code with an empty password. Only a success result raises
-                // RefreshDataEvent, which then opens ReSetPwd because currentStatus is next.
+                // RefreshDataEvent, which then calls OpenReSetPwd because currentStatus is Next.
                 viewmodel.ForgetPasswordReset(_phoneNum, _validCode, "");
             }
             //调用埋点2--操作日志
-            await viewmodel.applicationService.PostModuleUseLog("我的－登录－找回密码", "下一步，重置密码", "", "");
+            await viewmodel.applicationService.PostModuleUseLog(LogModule, "下一步，重置密码", "", "");
+        }
+
+        /// <summary>
+        /// Phone and code are handed to ReSetPwd, which sends them again with the new password.
+        /// It is pushed modally in 重置密码 mode and on the navigation stack otherwise, and its save
+        /// event is hooked so this page closes it the same way it opened it.
+        /// </summary>
+        private void OpenReSetPwd()
+        {
+            var reSetPwd = new ReSetPwd(_phoneNum, _validCode, isResetMode ? ResetPwdTitle : FindPwdTitle);
+            reSetPwd.saveorupdateevent += ReSetPwd_saveorupdateevent;
+            if (isResetMode)
+            {
+                this.Navigation.PushModalAsync(reSetPwd);
+            }
+            else
+            {
+                this.Navigation.PushAsync(reSetPwd);
+            }
         }
 
         /// <summary>
         /// Raised from ReSetPwd after a successful reset. It pops with the same style, stack or
-        /// modal, that the title chose for opening ReSetPwd.
+        /// modal, that OpenReSetPwd used to push it.
         /// </summary>
         private void ReSetPwd_saveorupdateevent()
         {
-            if (this.Title == "找回密码")
+            if (isResetMode)
+            {
+                this.Navigation.PopModalAsync();
+            }
+            else
             {
                 this.Navigation.PopAsync();
             }
-            else
-            {
-                this.Navigation.PopModalAsync();
-            }
         }
 
         private async void GetValidCodeBtn_Clicked(object sender, EventArgs e)
         {
             countSeconds = 180;
-            currentStatus = "validcode";
+            currentStatus = PendingRequest.ValidCode;
             if (string.IsNullOrEmpty(userName.Text))
             {
                 this.ShowToast(ToastNotificationType.Warning, "手机号为空");
@@ -164,7 +178,7 @@
                 Device.StartTimer(countDownTime, () => changeValidCodeBtn());
             }
             //调用埋点2--操作日志
-            await viewmodel.applicationService.PostModuleUseLog("我的－登录－找回密码", "获取验证码", "", "");
+            await viewmodel.applicationService.PostModuleUseLog(LogModule, "获取验证码", "", "");
            
         }
         /// <summary>
